Undoing a large group of commands gets disproportionately slow: the work spent recording what was undone grows with the square of the group's size, on top of the commands' own work. Asking whether anything can be undone also slows down as empty groups pile up on the history, although the answer is a plain yes or no that callers may want often. Bookkeeping for a group undo should grow in line with its number of commands, and the check should cost the same whatever the history holds. Order of undo and redo, grouping and all results must stay as they are.

There are two separate costs in the undo history, and both come from bookkeeping, not from the commands themselves. The first is in the loop that reverts a group. It pops a command, calls UnExecute on it and then does undone.Insert(0, command). Inserting at the front of a List moves every element already in it one slot up, so each command of the group pays for all the ones reverted before it.

For a group of four commands A, B, C, D the loop meets D first, then C, B and A. The inserts move 0, 1, 2 and 3 elements, six moves to end up with A, B, C, D. That is harmless, but a group of 1000 commands needs 499,500 moves for the same purpose. The program's own manager derives from this one and pushes commands that add elements, delete elements and change attribute values, so a bulk action recorded as one group of many small commands is probably a realistic case.

The second cost is in CanUndo. It enumerates undoStack from the top and returns true at the first entry that is not a Mark. With a command on top it stops at once, but marks on top are walked one by one. If one command lies under two groups that hold nothing, four marks sit above it and the loop looks at five entries before it can say true. If the stack holds nothing but marks, it looks at all of them to say false. A method of this kind is typically polled to enable a button or menu item, so I want it not to depend on the history at all.

For the group I append each command with Add and let the redo step keep the commands in the order they were undone. For the same example the list becomes D, C, B, A, and nothing is shifted; the only copying left is the list's own occasional growth. Redo then has to walk the list from its last index down to 0, which gives A, B, C, D again, so the commands execute in the same order as today and land on the undo stack in the same order too. The summary on RedoStep.Commands says they are in the order they were first carried out, which stops being true, so it has to say the opposite.

The obvious alternative is to append and then call Reverse once before the redo step is stored. That is linear as well and would leave Redo's loop direction alone. I prefer reading backwards because it needs no second pass, and the list has a single purpose: to be replayed by Redo. A step with one command is the same in either direction, so the single-command branch of Undo needs no special care.

For CanUndo I keep a running count of the real commands on undoStack, and the method becomes a comparison with zero. In the example with four marks over one command the count is 1 and the answer is true without touching the stack; with only marks it is 0 and the answer is false. Dropping empty groups as they are closed would also shorten the walk, but the marks are the same kind of object for opening and closing, so that would mean deciding which one closes a group, and it could alter how later commands are grouped. A count leaves the stack's contents alone.

The risk with a count is that it drifts from the stack, so I want as few places as possible that change it. One private helper pushes a command and increments, another pops an entry and decrements unless the entry is a Mark. Push and Redo use the first, both pops in Undo use the second, and ClearStacks sets the count to zero. Marks still go onto the stack directly, as Redo does around a grouped step, and are never counted. Mark is private, so no caller can hand one to Push and be miscounted.

Commands that throw deserve a look. Today Undo has already popped a command when its UnExecute is called, so a failing one is gone from the stack; the helper decrements at the pop, so the count agrees at that moment. In Redo a command is pushed only after Execute returns, and the increment happens together with that push, so a failing command is neither on the stack nor counted. The same ordering keeps the count right if a command clears the history while it runs.

I am tempted to let Undo return early when the count is zero, but I leave that out. The present loop discards marks while it looks for something to revert, and a leftover mark would pair up differently with later ones. That would be a change in grouping, not a speed-up.

Tests should pin the order first: push three recording commands inside a group, undo and redo twice, and expect reverse order on each undo and the original order on each redo. The second round matters because it shows that the undo stack is rebuilt correctly. CanUndo should be checked after a push, after an undo and redo of both a single command and a group, with only empty groups present, with a command beneath empty groups, after ClearStacks, and after a command that throws from UnExecute or Execute. No public signature changes, so the derived manager's Push(cmnd) compiles and behaves as before.

@@ -34,7 +34,7 @@
                 Grouped = grouped;
             }
 
-            /// <summary>In the order they were first carried out.</summary>
+            /// <summary>In the order they were undone: the one carried out last comes first.</summary>
             public List<IUndoableCommand> Commands { get; private set; }
 
             public bool Grouped { get; private set; }
@@ -46,6 +46,11 @@
         private readonly Stack<IUndoableCommand> undoStack = new Stack<IUndoableCommand>();
         private readonly Stack<RedoStep> redoStack = new Stack<RedoStep>();
 
+        /// <summary>
+        /// Number of entries in undoStack that are commands, not marks.
+        /// </summary>
+        private int commandCount;
+
         #endregion
 
         #region Methods
@@ -55,8 +60,32 @@
         /// </summary>
         public void Push(IUndoableCommand command)
         {
+            PushCommand(command);
+            redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Puts a command on the undo history and counts it. Marks are pushed directly, as they must
+        /// not be counted.
+        /// </summary>
+        private void PushCommand(IUndoableCommand command)
+        {
             undoStack.Push(command);
-            redoStack.Clear();
+            commandCount++;
+        }
+
+        /// <summary>
+        /// Takes the latest entry, a command or a mark, off the undo history and keeps the count of
+        /// commands in step.
+        /// </summary>
+        private IUndoableCommand PopEntry()
+        {
+            IUndoableCommand entry = undoStack.Pop();
+            if (!(entry is Mark))
+            {
+                commandCount--;
+            }
+            return entry;
         }
 
         /// <summary>
@@ -76,7 +105,7 @@
         {
             while (undoStack.Count > 0)
             {
-                IUndoableCommand top = undoStack.Pop();
+                IUndoableCommand top = PopEntry();
                 if (!(top is Mark))
                 {
                     top.UnExecute();
@@ -88,13 +117,13 @@
                 var undone = new List<IUndoableCommand>();
                 while (undoStack.Count > 0)
                 {
-                    IUndoableCommand command = undoStack.Pop();
+                    IUndoableCommand command = PopEntry();
                     if (command is Mark)
                     {
                         break;
                     }
                     command.UnExecute();
-                    undone.Insert(0, command);
+                    undone.Add(command);
                 }
                 if (undone.Count > 0)
                 {
@@ -118,10 +147,12 @@
             {
                 undoStack.Push(new Mark());
             }
-            foreach (IUndoableCommand command in step.Commands)
+            // The step holds its commands latest first, so they are carried out from the end.
+            for (int i = step.Commands.Count - 1; i >= 0; i--)
             {
+                IUndoableCommand command = step.Commands[i];
                 command.Execute();
-                undoStack.Push(command);
+                PushCommand(command);
             }
             if (step.Grouped)
             {
@@ -131,14 +162,7 @@
 
         public bool CanUndo()
         {
-            foreach (IUndoableCommand command in undoStack)
-            {
-                if (!(command is Mark))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return commandCount > 0;
         }
 
         public bool CanRedo()
@@ -152,6 +176,7 @@
         public void ClearStacks()
         {
             undoStack.Clear();
+            commandCount = 0;
             redoStack.Clear();
         }
 
